When the analysis selection holds an id that has no stored rainfall set, both selection reads leave it out without a word. The caller gets fewer rainfalls than were selected, or none at all, and cannot tell that from a smaller selection. An analysis could then run on incomplete rainfall data.

Both reads should still succeed and return the sets that exist, but their message should name the selected ids that were not found. With nothing missing, the message stays as it is today. Storage should be read before the call returns, so read errors are reported in the result.

Both selection reads join two sources: the selected ids from the analysis-criteria repository and the sets from the rainfall repository. ReadAnalysisRainfallSelection makes the join itself, with a Where that keeps a stored set only if selection contains its id. ReadAnalysisSelection passes the selection to GetRainfallSetsOverviews and maps whatever comes back. Each starts from the ids the user chose and ends with the sets that exist.

The gap lies in the difference between those two. The filter walks the stored sets and asks whether each is selected; nothing asks the opposite question, whether each selected id is stored. An id without a set never meets the predicate, so it vanishes. The overview read has the same hole, because it never compares what it asked for with what it received.

Such ids are easy to come by. WriteAnalysisSelection takes plain id strings on their own, separately from the sets, so an id may be mistyped, or selected before its set is written. I know the program selects ids this way and then reads the selection back. Whether a set can also disappear after being selected depends on the repository, and that still has to be checked, but the first two routes are enough.

Take a selection of K and I where only I is stored. Under the present lines ReadAnalysisRainfallSelection yields one set, I, and the result carries no hint about K. If only K is selected, Data is empty, exactly as it is when nothing is selected. With the new lines the first case still yields I, and Message becomes "Selected rainfalls not found: K." The second still yields empty Data, with the same message, so the two situations can finally be told apart.

I keep the read a success instead of turning a missing id into a failure. The sets that were found are still valid and useful, and a caller that reads Data today must go on getting it. Message is the natural channel, since the result object already has it and a caller holding only the interface can read it too. A separate method for the missing ids would need its own call, and the callers most at risk are the ones who would not think to make it.

Refusing unknown ids at the time of selection is the other option, and I decide against it. Selecting an id first and storing its set later is probably legitimate, and a check at that point says nothing about the state of storage when the analysis is read. The read is where the mismatch does harm, so that is where I report it.

The comparison needs the stored ids before the method returns, and this has a consequence. If the repository hands back a lazy sequence, walking it once for the check and again through Data could read storage twice and give two different answers. I therefore call ToList on the repository result in both methods and build everything from that list. The message and Data then describe the same snapshot.

That moves the moment at which a lazy repository does its work. An error while reading sets would today surface when the caller enumerates Data, outside the try block; now it occurs inside it and comes back through HandleException like other failures. I count this as part of the wanted behaviour. The projections stay deferred, so enumerating Data still creates the copies at that point, only from a list already in memory. A null from GetRainfallSets still ends as the generic text, because ToList throws on null just as Where does. The comment that credits Where with this has to be corrected.

The comparison itself is one Except over the selection and the stored ids, placed in a small helper that both reads share. Except uses default string equality, and so does the set built by ToHashSet, so an id is called missing exactly when the filter cannot match it. A selection of "a" against a stored "A" yields no set and is named as missing, which is right. A looser comparison would hide the very id the filter drops.

I sort the missing ids ordinally. The order of a HashSet is not something to promise, and without sorting the text could vary for the same selection. With K and B both missing, the message reads "Selected rainfalls not found: B, K." whichever was selected first. Duplicates need no handling, since the selection is already a set. The wording sits in its own helper so that the two reads cannot drift apart.

Message is assigned only when at least one id is missing. For a complete selection, and for an empty one, the result keeps whatever it holds today, so I need no assumption about the property's default and no existing caller sees a new text. The assignment comes right after the check, before the mapping is set up; if something later in the try block throws, the catch writes its own message over it, which is the correct priority. The overview read depends on GetRainfallSetsOverviews skipping unknown ids, as it probably does; if it throws for them instead, the caller gets the error text as today.

Tests should pin down both reads with a stored and an unknown id selected: Success is true, Data holds only the stored set, and Message names only the unknown id. A selection in which no id is stored should give empty Data with a message, and a fully stored selection should leave Message untouched. Two missing ids selected in reverse order would fix the sorting, and a pair differing only in case would fix the matching rule. The file's opening comment and the two methods need a few words on this contract, since a message on a successful read is something a caller has to know to look for.

@@ -5,7 +5,9 @@
  * go to the rainfall repository first. The migration object then saves the latest data version in
  * the Nod and migrates the rainfall data, in that order. Selection methods join the
  * analysis-criteria repository, which holds the selected ids, with the rainfall repository, which
- * holds the sets. HandleException turns each caught exception into the message text.
+ * holds the sets. A selected id with no stored set does not fail the two selection reads: they
+ * return the sets that exist and name the missing ids in Message. HandleException turns each
+ * caught exception into the message text.
  */
 using Autodesk.Civil.IDDA.API.Data.RainfallManagement;
 using Autodesk.Civil.IDDA.API.Data.Utils;
@@ -199,6 +201,11 @@
         return apiResult;
     }
     
+    /// <summary>
+    /// Returns an overview of each selected rainfall that is stored. Selected ids with no stored
+    /// set are left out of Data and named in Message, and Success is still true. Message is not
+    /// set when every selected id is found.
+    /// </summary>
     public DrainageAnalysisAPIResult<IEnumerable<Data.AnalysisCriteria.AnalysisRainfallsSelection>> ReadAnalysisSelection()
     {
         var apiResult = new DrainageAnalysisAPIResult<IEnumerable<Data.AnalysisCriteria.AnalysisRainfallsSelection>>();
@@ -206,7 +213,17 @@
         {
             // The HashSet drops duplicate ids and gives constant-time membership checks.
             var selection = _analysisCriteriaRepo.GetRainfallSelection().ToHashSet();
-            var rainfalls = _rainfallRepo.GetRainfallSetsOverviews(selection);
+            // Read in full here, so that the missing-id check and Data describe the same overviews
+            // and a storage error is caught below.
+            var rainfalls = _rainfallRepo.GetRainfallSetsOverviews(selection).ToList();
+
+            var missingIds = FindMissingRainfallIds(
+                selection,
+                rainfalls.Select(rainfallSet => rainfallSet.rainfallId));
+            if (missingIds.Count > 0)
+            {
+                apiResult.Message = DescribeMissingRainfalls(missingIds);
+            }
 
             // Select is deferred, so this mapping runs when the caller enumerates Data, after this
             // method has returned. The overview's eventsOverviews is carried over as
@@ -260,6 +277,11 @@
         return apiResult;
     }
     
+    /// <summary>
+    /// Returns the full stored set for each selected rainfall. Selected ids with no stored set are
+    /// left out of Data and named in Message, and Success is still true. Message is not set when
+    /// every selected id is found.
+    /// </summary>
     public DrainageAnalysisAPIResult<IEnumerable<RainfallSetOutput>> ReadAnalysisRainfallSelection()
     {
         var apiResult = new DrainageAnalysisAPIResult<IEnumerable<RainfallSetOutput>>();
@@ -267,12 +289,21 @@
         {
             // Turned into a set so the filter below checks membership in constant time.
             var selection = _analysisCriteriaRepo.GetRainfallSelection().ToHashSet();
-            var rainfallSets = _rainfallRepo.GetRainfallSets();
+            // Read in full here, so that the missing-id check and Data describe the same sets. A
+            // null from GetRainfallSets makes ToList throw, reported as the generic message.
+            var rainfallSets = _rainfallRepo.GetRainfallSets().ToList();
+
+            var missingIds = FindMissingRainfallIds(
+                selection,
+                rainfallSets.Select(rainfallSet => rainfallSet.id));
+            if (missingIds.Count > 0)
+            {
+                apiResult.Message = DescribeMissingRainfalls(missingIds);
+            }
 
             // Keeps only sets whose id is selected: with selection {a, c} and stored sets a, b and
-            // c, Data yields fresh copies of a and c. The query is deferred until Data is
-            // enumerated, and a null from GetRainfallSets makes Where throw at once, reported as
-            // the generic message.
+            // c, Data yields fresh copies of a and c. The filtering and copying are deferred until
+            // Data is enumerated.
             var filtered = rainfallSets
                 .Where(rainfallSet =>
                     selection.Contains(rainfallSet.id)
@@ -317,4 +348,26 @@
         return _;
 
     }
+
+    /// <summary>
+    /// Lists the selected ids that have no stored rainfall set. Ids must match exactly, including
+    /// case, as they must for a set to be returned by the selection reads. The result is sorted so
+    /// that the same missing ids always give the same message.
+    /// </summary>
+    private static List<string> FindMissingRainfallIds(
+        IEnumerable<string> selectedIds,
+        IEnumerable<string> storedIds)
+    {
+        var missingIds = selectedIds.Except(storedIds).ToList();
+        missingIds.Sort(StringComparer.Ordinal);
+        return missingIds;
+    }
+
+    /// <summary>
+    /// Builds the message text shared by both selection reads.
+    /// </summary>
+    private static string DescribeMissingRainfalls(List<string> missingIds)
+    {
+        return "Selected rainfalls not found: " + string.Join(", ", missingIds) + ".";
+    }
 }
